The date arithmetic behind the range walk is harder to read than it needs to be. Finish dates are built by reassigning one local in every branch, the start of a quarter goes through floating point and back, and the start of a week is found by correcting an offset and overwriting the parameter. The loop that yields ranges also sets a finish date it never uses. Please make these calculations state their results plainly, so that a reader can check them at a glance. Every returned date, range and exception must stay as it is today.

The awkwardness here is one habit that shows up in several places: a variable receives a value that is not yet the answer, and is then corrected or overwritten before it is used. In GetFinishDate the local aFinishDate first holds the unit boundary, which is not a finish date at all, and each case then replaces it. The reader has to follow the name through the whole switch to learn that it means two different things.

The clearest fix for GetFinishDate is to give the boundary its own name and let each case return its result. The boundary must still be computed before the switch, not inside each case. GetUnitBoundary works from the UnitType property, while the switch works from the aUnitType argument, and the existing comment says so. If I moved the call into the branches, the default branch would no longer evaluate the boundary, and an exception thrown from there could disappear. With the call kept first, the order of evaluation does not change.

The default branch deserves the same care. Today it discards the boundary and hands back aStartDate unchanged, and the comment explains that GetEnumerable reads this as the end of the walk. Returning aStartDate directly says exactly that. It must not become a return of the boundary, because an unaligned start such as 8:34 would then come back as a different time and the equality check in the loop would no longer recognise it.

In the loop, aFinishDate is declared outside the while statement and initialised to aStartDate, yet the first statement of the body overwrites it. The initial value is never read, so it only suggests a dependency between iterations that does not exist. Only aStartDate carries state from one pass to the next. Declaring aFinishDate inside the body shows that. The else after yield break is also unnecessary, since nothing runs after the break, and without it the normal path of yielding a range sits at the loop's own level.

The quarter calculation converts an integer to double, divides by 3.0d, takes Math.Floor and casts back to int. Month minus one is always between 0 and 11, so integer division already truncates to the same whole number. For a date in August, the present line computes 7 / 3.0, about 2.33, floors it to 2, and the following line gives month 7. Integer division gives 7 / 3 = 2 straight away, and again month 7. December gives 11 / 3 = 3 and month 10 in both forms. I keep the quarter local, because the name still explains the step, and adjust the comment that mentions floor.

The week calculation subtracts the day of the week from the culture's first day, then subtracts 7 if the offset is positive, then assigns the result to the aDate parameter before returning it. I prefer to count the days already elapsed in the week and step back by that number. With the day value minus the first-day value, plus 7, modulo 7, the count always falls in 0..6, so no correction step is needed and the parameter can be left alone. The 7 is added because the remainder operator in C# keeps the sign of a negative left operand.

Take Sunday 2012/02/05 with a Monday week start. The present code computes 1 - 0 = 1, corrects it to -6, and returns 2012/01/30. The new form computes (0 - 1 + 7) % 7 = 6 and steps back six days to the same Monday. With a Sunday week start and Saturday 2012/02/04, the present offset is 0 - 6 = -6 with no correction, and the new count is (6 - 0 + 7) % 7 = 6, so both return 2012/01/29. When the date is itself the first day of the week, both forms move by zero days and only the time of day is dropped.

I considered a switch expression for GetFinishDate, which would be shorter still. However, the file uses block namespaces and classic switch statements, and the project probably targets a compiler version that I would have to check first. Plain returns inside the existing switch bring most of the benefit without raising that question. A lookup table of delegates would only add indirection to seven simple calls.

The public signatures of GetFinishDate and GetUnitBoundary stay the same, including parameter names, so callers that use named arguments are safe. The week branch still reads FirstDayOfWeek from the current culture once per call, so a culture change between calls has the same effect as it does now. I see no difference that a caller could notice.

Tests should pin the results, not the shape of the code. The useful cases are all twelve months for the quarter start, all seven weekdays under both a Sunday and a Monday week start, and one finish date per unit type with more than one unit. One more should pass GetFinishDate an unrecognised aUnitType while UnitType is valid, and expect the unaligned start date back untouched.

@@ -50,11 +50,10 @@
             // boundary; with Day units and an origin of 8:34 on the 4th, the first range runs to
             // midnight of the 5th and the later ones are whole days.
             DateTime aStartDate = this.TimeScaleOrigin;
-            DateTime aFinishDate = aStartDate;
 
             while (aStartDate < this.TimeScaleEnd)
             {
-                aFinishDate = GetAdjustedFinishDate(aStartDate, this.UnitType, 1);
+                DateTime aFinishDate = GetAdjustedFinishDate(aStartDate, this.UnitType, 1);
 
                 // Ends the walk if the finish date did not move forward, which would otherwise
                 // loop forever.
@@ -62,10 +61,8 @@
                 {
                     yield break;
                 }
-                else
-                {
-                    yield return new DateRange(aStartDate, aFinishDate, this.UnitType, this.DateFormat, this.TimeScaleOrigin);
-                }
+
+                yield return new DateRange(aStartDate, aFinishDate, this.UnitType, this.DateFormat, this.TimeScaleOrigin);
 
                 // Each range starts where the previous one finished, so the ranges neither overlap
                 // nor leave gaps.
@@ -96,40 +93,30 @@
         {
             // The boundary is taken from the collection's UnitType property while the amount added
             // follows aUnitType, so the result lies on a unit boundary only when the two agree.
-            DateTime aFinishDate = GetUnitBoundary(aStartDate);
+            DateTime aBoundary = GetUnitBoundary(aStartDate);
 
             switch (aUnitType)
             {
                 case DateUnitType.Day:
                 case DateUnitType.Workday:
-                    aFinishDate = aFinishDate.AddDays(units);
-                    break;
+                    return aBoundary.AddDays(units);
                 case DateUnitType.Hour:
-                    aFinishDate = aFinishDate.AddHours(units);
-                    break;
+                    return aBoundary.AddHours(units);
                 case DateUnitType.Minute:
-                    aFinishDate = aFinishDate.AddMinutes(units);
-                    break;
+                    return aBoundary.AddMinutes(units);
                 case DateUnitType.Month:
-                    aFinishDate = aFinishDate.AddMonths(units);
-                    break;
+                    return aBoundary.AddMonths(units);
                 case DateUnitType.Quarter:
-                    aFinishDate = aFinishDate.AddMonths(3 * units);
-                    break;
+                    return aBoundary.AddMonths(3 * units);
                 case DateUnitType.Week:
-                    aFinishDate = aFinishDate.AddDays(7 * units);
-                    break;
+                    return aBoundary.AddDays(7 * units);
                 case DateUnitType.Year:
-                    aFinishDate = aFinishDate.AddYears(units);
-                    break;
+                    return aBoundary.AddYears(units);
                 // An unrecognised unit returns the start date unchanged, which GetEnumerable
                 // treats as the end of the walk.
                 default:
-                    aFinishDate = aStartDate;
-                    break;
+                    return aStartDate;
             }
-
-            return aFinishDate;
         }
 
         public IEnumerator<DateRange> GetEnumerator()
@@ -171,24 +158,18 @@
                 case DateUnitType.Year:
                     return new DateTime(aDate.Year, 1, 1);
                 case DateUnitType.Quarter:
-                    // Zero-based quarter index: August gives floor(7 / 3) = 2, so the quarter
+                    // Zero-based quarter index: August gives 7 / 3 = 2 (integer division), so the quarter
                     // starts in month 1 + 2 * 3 = 7.
-                    int quarter = (int)Math.Floor(Convert.ToDouble((aDate.Month - 1)) / 3.0d);
+                    int quarter = (aDate.Month - 1) / 3;
                     int month = 1 + (quarter * 3);
                     return new DateTime(aDate.Year, month, 1);
                 case DateUnitType.Week:
-                    // Offset to the culture's first day of the week, kept in -6..0 so that the
-                    // result never moves forward: with a Monday (1) week start, a Sunday (0) gives
-                    // 1, which becomes -6.
-                    int offset = (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek - (int)aDate.DayOfWeek;
-                    if (offset > 0)
-                    {
-                        offset -= 7;
-                    }
-
-                    aDate = aDate.Date.AddDays(offset);
-
-                    return aDate;
+                    // Days elapsed since the culture's first day of the week, kept in 0..6 so that
+                    // the result never moves forward: with a Monday (1) week start, a Sunday (0)
+                    // gives (0 - 1 + 7) % 7 = 6.
+                    int firstDayOfWeek = (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)aDate.DayOfWeek - firstDayOfWeek + 7) % 7;
+                    return aDate.Date.AddDays(-daysIntoWeek);
                 default:
                     throw new InvalidUnitTypeException();
             }
